The provisions window throws away typed amounts without a word. Someone who changes several provisions and then presses Cancel, or closes the window from its title bar, loses everything and is never told.

On an open work day, closing with amounts that are not saved should first ask whether to leave without saving, and say how many provisions are affected. Declining should keep the window open with the amounts intact. Nothing should be asked when no amount differs from what was loaded, after a successful save, or on a day that is not open.

The weak point is the cancel handler. It sets DialogResult to false and does nothing else, and its own comment says that pending changes are dropped when the context is disposed on close. The constructor confirms this: the only closing-related subscription is on Closed, which disposes db. By the time Closed runs the window is gone, so nobody can still be asked anything.

These rows are amounts that a person types in, four per currency: Otkup, OtkupOstecene, OtkupVanOpticajne and Prodaja. Retyping a day's worth of them because of a wrong click is a real cost, and the user may not even notice the loss if they believe the values were stored.

The right hook is Closing, because it can be cancelled and because every way out passes through it. Setting DialogResult on a window shown as a dialog closes it, so the cancel button reaches Closing, and so does the title bar. Asking inside the cancel handler alone would leave the other exits silent. When Closing is cancelled, WPF also resets the dialog result, so a second press of Cancel asks again instead of being ignored.

Next I need a reliable answer to whether anything is unsaved. Asking the shared context whether it has changes looks tempting, but it is probably wrong here: the context lives as long as the window and, as far as I know, also holds freshly created rows for currencies that have no stored provision yet. With those pending, an untouched window would count as modified and the question would become noise that people learn to click away.

The OK handler already compares amounts against stored rows, matched by currency. Reusing that whole comparison on close would mean a database read just to shut a window, and an exception there would come at the worst moment. It would also treat a row without a stored counterpart as changed, which again flags rows the user never touched. What I can share is the core of it, the test on the four amounts.

So I keep a baseline in memory. Just before LoadData binds the list, I copy the ID and the four amounts of each row into new, detached objects. Copies are needed because the bound entities themselves are what the user edits; holding references to them would compare each row with itself. The copies never enter the context, so they cannot be saved by accident. I match them by ID and not by currency, since the ID identifies one row and a lookup on it cannot trip over two rows of the same currency.

Take a row loaded with Prodaja at 1.5 and the other amounts at 0, and a user who changes Prodaja to 2 and presses Cancel. Under the present lines DialogResult becomes false, the window closes, and the 2 is gone. Under the new ones the baseline still holds 1.5, the row counts as one unsaved provision, and the question appears with the number 1. Answering No keeps the window open with 2 in place; answering Yes closes it, and the caller gets false as it does now.

If the same user types 2, then puts 1.5 back and cancels, the amounts equal the baseline, the count is 0 and the window closes at once. A row that starts at 0 in all four amounts and stays there behaves the same way. That is what I want: the question should concern values, not the fact that somebody visited a cell.

After a successful save the window sets DialogResult to true, which also goes through Closing. The baseline has to move forward first, or every ordinary OK would end in a false warning. I take a new copy of the list right after the save, ahead of DialogResult. I prefer that to a separate flag saying the window was saved, because the one comparison then stays the only source of truth. A failed save returns earlier, so the old baseline remains and leaving after it still asks.

Focus needs some care. A text box binding normally writes its value to the row when focus leaves the box. Clicking Cancel moves focus, but the title bar does not, so a value still being typed could miss the comparison. Before counting I therefore push the text of the focused text box into its source. If OK is ever triggered while focus stays in a box, the typed value may not be in the row when it is saved; the closing check then notices the difference and asks, where today the value would vanish. Text that cannot be converted never reaches the row, so it does not count. How the XAML binds these cells still has to be checked by hand.

On a day that is not open, saving is not offered, so asking about unsaved amounts would suggest a choice that does not exist. The closing handler returns straight away when the status is not Otvoren. An open day whose date has passed is different: the OK handler probably refuses to save it, but the user may still want to note the figures down, so asking remains useful there.

The OK handler's condition on the four amounts becomes a call to the shared test. The old form joins four inequalities with or, the new one negates four equalities joined with and, so exactly the same rows get a new ClientLastChangeDate. Having it in one place also means that a fifth amount, if one ever appears, cannot be stamped by one path and overlooked by the other. The copying method would need it too, which is why I keep the two next to each other.

For the question itself I use Yes and No with No as the default, so that a hasty Enter keeps the data. The message box is owned by the window and follows the Serbian wording of the rest of the screen. Callers are unaffected in how they use the class: AppActionController creates the window from a work day, and the constructor's signature stays as it is. They still get true after a save and false after an abandoned edit.

A test should pin down the count: zero straight after loading, one after changing a single amount, zero again after restoring it, and zero after a save. It should also cover a changed amount on a day that is not open, which must close without a question. The dialog and the focus handling are best tried by hand, once with the cancel button and once from the title bar while a cell is still being edited, and each time with both answers.

@@ -39,12 +39,19 @@
         /// save; it also decides which currencies get placeholder rows.
         /// </summary>
         protected List<Currency> CurrencyList { get; set; }
+        /// <summary>
+        /// Amounts as they were when LoadData bound the list or when they were last saved. Holds
+        /// detached copies, because the bound rows themselves change while the user edits them.
+        /// </summary>
+        private List<ExchangeOfficeProvision> lastSavedAmounts = new List<ExchangeOfficeProvision>();
 
         public ExchangeOfficeProvisionWindow(ExchangeOfficeWorkDay workDay)
         {
             InitializeComponent();
 
             db = ModelController.CreateDbContext();
+            // Closing can still be cancelled, so unsaved amounts are checked there; Closed is too late.
+            Closing += Window_Closing;
             Closed += (s, e) => db.Dispose();
             WorkDay = workDay;
 
@@ -108,6 +115,8 @@
 
             // okButton_Click casts DataContext back to List<ExchangeOfficeProvision>, so it must
             // stay that type.
+            // The copy is taken before binding, so it holds the amounts the user starts from.
+            lastSavedAmounts = CopyAmounts(list);
             this.DataContext = list;
         }
 
@@ -180,10 +189,7 @@
 
                     // Only rows whose amounts changed get a new ClientLastChangeDate; unchanged
                     // rows keep their stored date.
-                    if (item.Otkup != currentItem.Otkup ||
-                        item.OtkupOstecene != currentItem.OtkupOstecene ||
-                        item.OtkupVanOpticajne != currentItem.OtkupVanOpticajne ||
-                        item.Prodaja != currentItem.Prodaja)
+                    if (!HasSameAmounts(item, currentItem))
                     {
                         item.ClientLastChangeDate = date;
                     }
@@ -207,6 +213,10 @@
                 return;
             }
             
+            // The amounts on screen are now the stored ones, so the closing check below finds
+            // nothing unsaved.
+            lastSavedAmounts = CopyAmounts(list);
+
             // Reached only after a successful save; setting DialogResult closes a window shown as
             // a dialog.
             DialogResult = true;
@@ -214,8 +224,87 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is saved; pending changes are dropped when the context is disposed on close.
+            // Nothing is saved. Window_Closing asks first if there are unsaved amounts; once the
+            // window does close, pending changes are dropped when the context is disposed.
             DialogResult = false;
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Saving is not offered on a day that is not open, so there is nothing to ask about.
+            if (WorkDay.StatusID != (int)ExchangeOfficeWorkDayStatusTypeEnum.Otvoren)
+            {
+                return;
+            }
+
+            CommitFocusedTextBox();
+
+            int unsavedCount = CountUnsavedProvisions();
+            if (unsavedCount == 0)
+            {
+                return;
+            }
+
+            // No is the default answer, so a hasty Enter keeps the entered amounts.
+            var answer = MessageBox.Show(
+                this,
+                "Број измењених провизија које нису снимљене: " + unsavedCount + ".\r\nДа ли желите да затворите прозор без снимања?",
+                "Неснимљене измене",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            // Closing from the title bar does not move the focus, so a value still being typed
+            // may not have reached its row yet.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox != null)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        private int CountUnsavedProvisions()
+        {
+            var list = this.DataContext as List<ExchangeOfficeProvision>;
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.Count(item =>
+            {
+                var savedItem = lastSavedAmounts.FirstOrDefault(x => x.ID == item.ID);
+                return savedItem == null || !HasSameAmounts(item, savedItem);
+            });
+        }
+
+        private static bool HasSameAmounts(ExchangeOfficeProvision first, ExchangeOfficeProvision second)
+        {
+            return first.Otkup == second.Otkup &&
+                first.OtkupOstecene == second.OtkupOstecene &&
+                first.OtkupVanOpticajne == second.OtkupVanOpticajne &&
+                first.Prodaja == second.Prodaja;
+        }
+
+        private static List<ExchangeOfficeProvision> CopyAmounts(List<ExchangeOfficeProvision> list)
+        {
+            // The copies are never added to a context; they only serve for comparison.
+            return list.Select(x => new ExchangeOfficeProvision
+            {
+                ID = x.ID,
+                Otkup = x.Otkup,
+                OtkupOstecene = x.OtkupOstecene,
+                OtkupVanOpticajne = x.OtkupVanOpticajne,
+                Prodaja = x.Prodaja
+            }).ToList();
         }
 
         private List<ExchangeOfficeProvision> GetExchangeOfficeProvisionList()
